When the cable tray factory meets an element that is already in the shared connectable dictionary, and that element is a tee or a tap, it leaves it out of the result but never records it as a branch. Whether a branch is known then depends on who built the connectable first. Every branch or tap piece that the factory resolves should end up in the branch dictionary, safely across repeated calls, with the returned run pieces unchanged.

The factory resolves each element in one of two ways, unless it is found only in the branch dictionary, in which case it is skipped. It builds a new CableTrayConnectable when neither dictionary holds the element's UniqueId, or it takes the existing object out of ConnectableDict. The branch test, more than two connection points or IsTap, sits only inside the first path. The filter at the bottom of the loop, exactly two points and no tap, applies to both. So a branch that arrives through the second path is filtered out of the result and recorded nowhere by this method.

Take a three-point tee whose UniqueId is already in ConnectableDict but not in BranchConnectableDict. Today the build condition is false, the else-if picks up the stored object, its count of 3 fails the Equals(2) check, and the method moves on with the branch dictionary untouched. The same tee met for the first time is added to that dictionary. With the new lines both routes reach the same classification: 3 is greater than 2, so the tee is recorded and left out of the result. A straight tray with two points and no tap is returned before and after, whichever route it takes.

I could copy the branch test into the else-if path, but then the same rule would stand twice and could drift apart again. Classifying once, after the connectable is resolved, is simpler: a piece is a branch, a run piece, or neither. It also lets me read the connection point count a single time and use it for both decisions. The two outcomes already exclude each other, since a run piece needs exactly two points and no tap, so an else-if expresses the existing filter without changing what it accepts.

Recording needs more care than before. Once a stored tee is in both dictionaries, a later call with the same collection takes it from ConnectableDict again and classifies it as a branch again. A plain Add would then throw on the duplicate key, so the recording step checks for the key first and keeps the entry that is there. One side effect is that a newly built connectable whose own UniqueId is already a branch key is now passed over quietly instead of throwing. That is probably only theoretical, because the build condition has already checked the element's UniqueId.

The other edges stay as they are. Without a dictionary collection, or for a stored piece with a null branch dictionary, nothing is recorded and branches are still left out of the result. A piece with fewer than two points and no tap is neither recorded nor returned. The method signature does not move, so the existing test that passes one tray and a dictionary with nulls for the remaining arguments still compiles.

A test should put a three-point connectable into ConnectableDict only, call the factory twice, and expect an empty result both times with exactly one branch entry holding that same object. A companion case with a stored two-point piece should expect it back in the result and no branch entry. I still have to check whether any consumer of the branch dictionary relies on stored branches being absent from it; that seems unlikely, given that newly built ones are already recorded there.

@@ -1,7 +1,7 @@
 /*
  * Builds cable tray connectables from Revit elements and returns only the straight two-point
- * pieces that are not taps, while branch or tap pieces are recorded in the shared branch
- * dictionary.
+ * pieces that are not taps, while branch or tap pieces, newly built or already shared, are
+ * recorded in the shared branch dictionary.
  */
 using Autodesk.Revit.DB;
 using Calrerel.Revit.MepSystems.Settings;
@@ -22,12 +22,6 @@
                 if (dictCollection == null || !dictCollection.ConnectableDict.ContainsKey(element.UniqueId) && !dictCollection.BranchConnectableDict.ContainsKey(element.UniqueId))
                 {
                     connectable = new CableTrayConnectable(element, dictCollection, systemMappingManager, fabricationPartHelper, projectSettings);
-                    // Over two points or a tap marks a branch, e.g. a three-point tee is added
-                    // here and excluded from the result.
-                    if ((connectable.GetConnectionPoints().Count > 2 || connectable.IsTap) && dictCollection != null && dictCollection.BranchConnectableDict != null)
-                    {
-                        dictCollection.BranchConnectableDict.Add(connectable.UniqueId, connectable);
-                    }
                 }
                 else if (dictCollection != null && dictCollection.ConnectableDict.ContainsKey(element.UniqueId))
                 {
@@ -37,12 +31,26 @@
                 }
                 if (connectable != null)
                 {
+                    // Over two points or a tap marks a branch, e.g. a three-point tee is recorded
+                    // and excluded from the result, even if it came from the shared dictionary.
                     // Exactly two points and no tap qualifies as a run piece.
-                    if (connectable.GetConnectionPoints().Count.Equals(2) && !connectable.IsTap)
+                    var pointCount = connectable.GetConnectionPoints().Count;
+                    if (pointCount > 2 || connectable.IsTap)
+                        RecordBranch(connectable, dictCollection);
+                    else if (pointCount.Equals(2))
                         connectables.Add(connectable);
                 }
             }
             return connectables;
         }
+
+        private static void RecordBranch(ConnectableBase connectable, IDictCollection dictCollection)
+        {
+            if (dictCollection == null || dictCollection.BranchConnectableDict == null)
+                return;
+            // A shared branch comes by again on later calls; its first entry is kept.
+            if (!dictCollection.BranchConnectableDict.ContainsKey(connectable.UniqueId))
+                dictCollection.BranchConnectableDict.Add(connectable.UniqueId, connectable);
+        }
     }
 }
